The helpers that wait on the game can hang the test run instead of failing. Enter steps frames until a cube reaches its entry, and then reseeds until the wanted arms are dealt, with no limit on either. If a cube never arrives, or the arms can never be dealt, the test never ends. The end-of-game wait has a two-minute cap, but when it runs out nothing fails there, and a later, less telling check trips instead. Every wait should have a limit and should fail with a message that says what never happened. The waiting itself should be covered by tests.

Enter does two waits. First it loops on Engine.Step until Program.Cubes yields a cube at height 6.5 in the column for theCount. Then it calls Setup again with seeds 0, 1, 2 and onward until the shown arm renderers match theArms exactly. Neither loop has a bound. If the first loop has nothing to find, it steps forever. That happens when a test forgets to place a cube under Bench, where no music is placing them, or when a change in the game moves the entry height or column. The second loop also runs forever if the requested arm set is one Setup never deals. Either way the runner hangs, and it never reports which cube or which arms were at fault.

The end-of-game test already bounds its own wait, and the bound is inline: a counter up to 30 * 120 frames, stopping once "Ver 1.0" is drawn. If the counter runs out, nothing fails at that point. Execution falls through to the BgmPlayer and cube-height checks, so the failure shows up as a leftover-object or wrong-height message rather than "the game never ended". So the file has one ad hoc bounded wait with no failure and one unbounded wait. Tests need a plain way to wait for a condition with a limit.

I want one helper, RunUntil, that takes a condition and a number of seconds. It rounds the seconds to whole frames the same way Run does and checks the condition before each step. If the condition holds it returns true at once. When the frames run out it returns the condition's final value. The caller then wraps the result in Assert.True with a message. The check-before-step order matters for the end-of-game loop, because the existing for loop tests Drawn before every step and does at most 3600 steps. RunUntil with 120 seconds does the same 3600 checked steps, plus one last check. The number of frames stepped is the same in every case, so nothing after the wait shifts in time.

I considered making the helper throw on timeout itself. Returning a bool is more useful. Callers can word their own failure, and a test can check that a condition was not met without catching exceptions. It also keeps the helper next to Run and Press as one more way of stepping frames.

In Enter, the cube search moves into the condition lambda and assigns the captured aCube as it goes. aCube has to start as null for definite assignment, since the compiler cannot tell that the lambda ran. The limit is a named constant of 30 seconds. The longest real wait in the file is Enter( 9 ) after Enter( 2 ), which the cube-timing test places at 6.8 to 6.95 seconds after cube 1, so 30 seconds leaves plenty of room without letting a stuck test drag on. The message names the cube count and the limit, for example "cube 1 did not reach its entry within 30 seconds".

For the seeds I leave the for header as it is and assert aSeed < 1000 as the first statement of the body, before each Setup call. A match that needs fewer than 1000 reseeds behaves exactly as today. If nothing matches after seeds 0 through 999, the next pass fails with the cube count and the joined arm list, such as "cube 4 was not dealt arms 0,3 in 1000 seeds". Both limits become constants with doc comments beside itsFrame, and Enter's leading comment now says it fails rather than waits forever.

The end-of-game test turns its loop into Assert.True( RunUntil( () => Drawn( "Ver 1.0" ) != null, 120 ), ... ). This adds a check at the point where the failure really happens and removes none of the checks that follow. Its comment gains the clause that it fails there if the title never returns.

Edge cases. A condition already true steps nothing and returns true. The loop runs its check first, so Time.time does not move. A negative or tiny limit rounds to zero frames. The loop body never runs, and the result is just the condition checked once. If a condition becomes true on its nth check, the helper has stepped n - 1 frames. A counter lambda shows this: with ++aCalls == 5 the helper steps four frames, which is about 0.133 seconds, and aCalls ends at 5. A condition that never holds over one second steps 30 frames. It returns false with Time.time about one second later. These three cases go into a new test right after the first one, which pins the stepping contract.

The second new test covers the reason for the change. After Bench, with no cube placed, Enter( 1 ) has nothing to find. Today that call never returns. With the new lines it steps 900 frames, fails Assert.True, and the failure's message contains "cube 1 did not reach its entry". The test catches it with Assert.ThrowsAny<Exception> and checks the message. It also checks that Time.time moved by about the 30-second limit, within a tenth of a second either way, so the limit really is what stopped it. This relies on no cube standing at height 6.5 in column 0 while Bench runs without music. The Bench comment supports that, but it is probably worth confirming against where unused cubes sit, which the withdraw check puts at height 10.

I use ThrowsAny and not a specific exception type so the test does not depend on which exception class xUnit raises for a failed Assert.True. The message check keeps the test from passing on some unrelated error. Everything new uses only Engine.Step, Time.time, Program.Cubes, Drawn and xUnit asserts the file already calls, plus Func from System, which is already imported.

Existing tests are unaffected where the waits succeed. Enter still finds the same cube on the same frame, since it checks before stepping just as the while loop did. It still reseeds from 0 upward in the same order, so Random ends in the same state and the arms come out the same. The end-of-game test steps the same frames before reading GUI.drawn.

@@ -24,6 +24,15 @@
 	/// </summary>
 	private const float itsFrame = 1f / 30;
 	/// <summary>
+	/// The longest Enter waits for a cube to reach its entry, in seconds, before the test fails
+	/// instead of stepping on forever.
+	/// </summary>
+	private const float itsEntryLimit = 30;
+	/// <summary>
+	/// How many seeds Enter tries when dealing a cube's arms before the test fails.
+	/// </summary>
+	private const int itsSeedLimit = 1000;
+	/// <summary>
 	/// Tests read the saved score records back from this file, so its lines must match the keys
 	/// WritePrefs writes.
 	/// </summary>
@@ -52,6 +61,19 @@
 		}
 	}
 
+	// Steps one frame at a time until theCondition holds, for at most theSeconds rounded to whole
+	// frames as Run does. The condition is checked before every step, so one that already holds
+	// steps nothing. Returns whether it held.
+	private static bool RunUntil ( Func<bool> theCondition, float theSeconds ) {
+		for ( int i = (int)Math.Round( theSeconds * 30 ); i > 0; i-- ) {
+			if ( theCondition() ) {
+				return true;
+			}
+			Engine.Step( itsFrame );
+		}
+		return theCondition();
+	}
+
 	private static void Press ( params string[] theButtons ) {
 		// All buttons are pressed before the single step, so the scene sees them in the same
 		// frame.
@@ -94,17 +116,17 @@
 	}
 
 	// Steps until cube theCount stands at its entry, then deals it again until its arms point the
-	// given ways (0 up, 1 left, 2 down, 3 right).
+	// given ways (0 up, 1 left, 2 down, 3 right). The test fails if the cube has not come within
+	// itsEntryLimit seconds or no seed below itsSeedLimit deals those arms.
 	private static void Enter ( int theCount, params int[] theArms ) {
-		Transform aCube;
+		Transform aCube = null;
 		// Entry is at height 6.5, and columns repeat every eight cubes: cube 1 and cube 9 both
 		// enter at x -3.5, and cube 4 enters at -0.5.
-		while ( ( aCube = Program.Cubes( Manager.transform ).FirstOrDefault( theCube => theCube.position.y == 6.5f && theCube.position.x == ( theCount - 1 ) % 8 - 3.5f ) ) == null ) {
-			Engine.Step( itsFrame );
-		}
+		Assert.True( RunUntil( () => ( aCube = Program.Cubes( Manager.transform ).FirstOrDefault( theCube => theCube.position.y == 6.5f && theCube.position.x == ( theCount - 1 ) % 8 - 3.5f ) ) != null, itsEntryLimit ), $"cube {theCount} did not reach its entry within {itsEntryLimit} seconds" );
 		// The first four children are the arms. Setup is redone with seeds 0, 1, 2 and so on until
 		// exactly the listed arms are shown. With no arms given, the cube is left as dealt.
 		for ( int aSeed = 0; theArms.Length > 0 && !Enumerable.Range( 0, 4 ).All( i => aCube.Cast<Transform>().ElementAt( i ).gameObject.renderer.enabled == theArms.Contains( i ) ); aSeed++ ) {
+			Assert.True( aSeed < itsSeedLimit, $"cube {theCount} was not dealt arms {string.Join( ",", theArms )} in {itsSeedLimit} seeds" );
 			Random.InitState( aSeed );
 			aCube.GetComponent<GameCubeRule>().Setup( theCount );
 		}
@@ -157,6 +179,23 @@
 		Assert.Equal( 100, Drawn( "Ver 1.0" ).rect.y );
 		Assert.Equal( 1, Drawn( "High Score" ).alpha );
 		Assert.Contains( "High Score", Program.Screen() );
+	}
+
+	[Fact]
+	public void RunUntilStopsWhenTheConditionHoldsOrTheTimeIsUp () {
+		// A condition that already holds steps nothing.
+		float aStart = Time.time;
+		Assert.True( RunUntil( () => true, 1 ) );
+		Assert.Equal( aStart, Time.time );
+		// A condition first true on its fifth check has stepped four frames.
+		int aCalls = 0;
+		Assert.True( RunUntil( () => ++aCalls == 5, 1 ) );
+		Assert.Equal( 5, aCalls );
+		Assert.InRange( Time.time - aStart, 0.12f, 0.15f );
+		// A condition that never holds steps the whole second and reports false.
+		aStart = Time.time;
+		Assert.False( RunUntil( () => false, 1 ) );
+		Assert.InRange( Time.time - aStart, 0.95f, 1.05f );
 	}
 
 	[Fact]
@@ -245,10 +284,8 @@
 		StartGame();
 		EnterFourInARow();
 		// Steps at most two minutes of frames until the title is back, which marks the end of the
-		// game.
-		for ( int i = 0; i < 30 * 120 && Drawn( "Ver 1.0" ) == null; i++ ) {
-			Engine.Step( itsFrame );
-		}
+		// game, and fails here if it never comes back.
+		Assert.True( RunUntil( () => Drawn( "Ver 1.0" ) != null, 120 ), "the title did not come back within two minutes" );
 		Assert.Null( GameObject.Find( "BgmPlayer" ) );
 		Assert.All( Program.Cubes( Manager.transform ), theCube => Assert.Equal( 10, theCube.position.y ) );
 		Run( 1 );
@@ -433,4 +470,15 @@
 		// columns 2 and 3 empty.
 		Assert.Equal( "───   ", new string( new[] { Cell( 0, 0 ), Cell( 1, 0 ), Cell( 0, 1 ), Cell( 2, 0 ), Cell( 3, 0 ), Cell( 1, 1 ) } ) );
 	}
+
+	[Fact]
+	public void EnterFailsInsteadOfWaitingForACubeThatNeverComes () {
+		// Bench starts scoring without music, so with no cube placed none reaches an entry.
+		Bench();
+		float aStart = Time.time;
+		Exception aFailure = Assert.ThrowsAny<Exception>( () => Enter( 1 ) );
+		Assert.Contains( "cube 1 did not reach its entry", aFailure.Message );
+		// It gave up after the entry limit, not sooner and not much later.
+		Assert.InRange( Time.time - aStart, itsEntryLimit - 0.1f, itsEntryLimit + 0.1f );
+	}
 }
